Every save of the pin-removal rules keeps the previous rules as a backup, but nothing can use it. If the rule file goes missing while the backup survives, loading refuses to continue, and the only way out is to rename files by hand. A mistaken removal has no undo either.

Let callers put the backed-up rules back in force, and see beforehand which pins that would suppress or allow again. A backup must pass the same checks as the rule file. An absent or damaged one must fail clearly and change nothing. Ordinary loading and single-rule changes must behave as they do today.

The rules live in a file at FilePath, and whenever a save finds that file already there, File.Replace moves the old one aside to the same path with .bak on the end. So a second copy normally exists after the second save. The only thing the present code does with it is notice it: when the rule file is missing and the backup exists, Load throws InvalidDataException with "Pin-removal rules are missing but a backup exists." That refusal is right, because quietly starting with no rules would bring suppressed pins back. But it names a recovery source and offers no way to use it.

The second gap is undo. Set takes a copy of _ids, adds or removes one id and saves. Right after such a save over an existing file, the .bak holds exactly the rules from before it. The data for stepping back one change is already on disk, so what is missing is a checked way to read it and put it in force.

The obstacle is how the work is divided. Load opens FilePath directly and finishes by assigning _ids, so its checks cannot be pointed at another path. Set likewise holds the whole write sequence, from creating the directory to the final replace, and ends by bumping Revision and returning true. I move the reading into a private Read that takes a path and returns the set, and the writing into a private Save that takes a set. Load then does its existence test and assigns the result of Read, and Set builds its copy, checks the limit and calls Save.

The tempting shortcut is File.Copy from the backup over the rule file, followed by Load. I reject it because it overwrites the rule file before anything has verified the backup. A damaged backup would then destroy a possibly good file, and a copy interrupted halfway would leave a partial one. Reading first and writing through the staging file keeps the guarantee that saves already have. Falling back to the backup inside Load is also wrong: the backup can be one change behind, and a person should decide whether that is acceptable. Load therefore keeps throwing, with the same text.

RestoreBackup reads the backup completely, compares it with _ids, saves it and returns whether the set changed, which matches what Set means by true. Take a fresh instance whose file holds only id A, and call Set for B with removed true. The file now holds A and B, the backup holds A, and Revision is 1. Under the present code the way back is another Set for B with removed false, which requires knowing that B was the mistake. With the new code RestoreBackup leaves A in memory and on disk, returns true and takes Revision to 2. File.Replace has meanwhile put the A and B file in the backup's place, so a second restore goes forward again.

The missing-file case runs differently. Suppose only the backup exists and it holds A. Load throws today and still throws, leaving _ids empty on a new instance. RestoreBackup then reads A and, because there is no file at FilePath, takes the File.Move branch. The rule file comes into being, the backup stays where it was, and the call returns true with Revision at 1. A later Load finds the file and proceeds normally. The comment that credits the move only to the first save has to mention this case as well.

Revision needs a little care. It is documented as the number of rule changes saved, and the present comment says it counts only saves that changed the set. A restore can legitimately write without changing the set: the backup may hold an empty set while a new instance is empty too, or memory may already match the backup while the file on disk has vanished. Skipping the write there would leave the missing file unrepaired, so I always save but count only a real difference. That is why Revision leaves the shared Save and is handled by Set and RestoreBackup separately. Anything that watches Revision for changes probably wants exactly that.

A restore can undo more than someone expects, notably after a failed load, so I also want a look-ahead. CompareBackup reads the backup through the same checks and returns two ordered lists: the ids a restore would start suppressing and the ids it would allow again. In the A and B example the first list is empty and the second holds B. Its baseline is the set in memory, so after a failed load on a new instance every backed-up id appears in the first list. It writes nothing and leaves both _ids and Revision alone.

Failure paths deserve equal attention. With no backup file, both operations throw InvalidOperationException with a message saying there is none, instead of leaking a file-system error. A damaged backup throws InvalidDataException from the shared reader, before Save is reached, so the rule file, the backup and memory all remain untouched. If the rule file itself is the damaged one, restoring moves it into the backup's place while the verified rules become the rule file. Restoring again would then fail the checks and disturb nothing.

The stored format does not move. Save writes the same magic, version, world, count, ids and hash that Set writes now, and a restored set needs no separate limit check because it has come through the reader that already guards the rule file. The messages from that reader speak of a pin-removal file in general, so they still read correctly when the file in question is the backup.

For callers, Load and Set keep their signatures, results and exceptions. The administration class creates the rules and calls Load straight away, so a failure there probably stops it from being built at all. Offering the restore to an administrator means handling that exception at that point, and this should be checked when a command is wired up. It is a separate step, and nothing there has to change for today's behaviour to continue.

Tests should pin down the undo round trip, including that two restores return to the starting rules, and the lone-backup case, where Load throws, RestoreBackup succeeds and a new instance then loads the same ids. A corrupted backup should throw and leave the rule file's bytes, Ids and Revision unchanged. An absent backup should give InvalidOperationException from both operations. One more case should restore a backup equal to memory after the rule file is deleted, expecting false, an unchanged Revision and a file that exists again.

@@ -3,7 +3,9 @@
  * a pin's owner, name, position and icon with SHA-256 into 64 lowercase hex digits, the form
  * ValidId accepts. Load checks length, checksum, header, world and count before swapping in the
  * set. Set writes a complete new file to a staging path and replaces the old one, keeping a .bak
- * copy. The in-memory set changes only after that write succeeds.
+ * copy. RestoreBackup puts that copy through the same checks as Load and saves it as the current
+ * file, and CompareBackup shows beforehand what that would change. When saving, the in-memory set
+ * changes only after the write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     readonly long _world;HashSet<string> _ids=new(StringComparer.Ordinal);
     /// <summary>Gets the exact checksummed rule file path.</summary>
     public string FilePath { get; }
+    // The previous rule file, kept here whenever a save replaces an existing one.
+    string BackupPath=>FilePath+".bak";
     /// <summary>Gets the number of rule changes saved by this instance.</summary>
     public long Revision { get; private set; }
     public SharedMapPinRemovals(string directory,long world)
@@ -62,9 +66,46 @@
         // No file and no backup means an empty rule set. A lone backup throws instead of quietly
         // clearing the rules.
         if(!File.Exists(FilePath))
-        { if(File.Exists(FilePath+".bak")) throw new InvalidDataException("Pin-removal rules are missing but a backup exists.");
+        { if(File.Exists(BackupPath)) throw new InvalidDataException("Pin-removal rules are missing but a backup exists.");
             return; }
-        using FileStream stream=new(FilePath,FileMode.Open,FileAccess.Read,FileShare.Read);
+        // The set is replaced only after everything checks out, so a failed load leaves the
+        // previous set in place.
+        _ids=Read(FilePath);
+    }
+    /// <summary>Lists the identities a restore would suppress and allow again, without changing anything.</summary>
+    public (IReadOnlyList<string> Suppressed,IReadOnlyList<string> Allowed) CompareBackup()
+    {
+        // Both lists are relative to the set in memory, which is empty when Load has failed on a
+        // new instance. Ordinal order keeps the lists stable between calls.
+        HashSet<string> backup=ReadBackup();
+        return (backup.Where(id=>!_ids.Contains(id)).OrderBy(id=>id,StringComparer.Ordinal).ToArray(),
+            _ids.Where(id=>!backup.Contains(id)).OrderBy(id=>id,StringComparer.Ordinal).ToArray());
+    }
+    /// <summary>Puts the backup rules back in force; returns true only when the set changed.</summary>
+    public bool RestoreBackup()
+    {
+        // The backup passes every check before anything is written, so a damaged one leaves the
+        // rule file, the backup and the set as they were.
+        HashSet<string> restored=ReadBackup();
+        bool changed=!_ids.SetEquals(restored);
+        // The file is written even when the set stays the same, because the rule file may be
+        // missing or damaged while memory already agrees with the backup.
+        Save(restored);
+        // Revision counts only saves that changed the set.
+        if(changed) Revision++;
+        return changed;
+    }
+    HashSet<string> ReadBackup()
+    {
+        if(!File.Exists(BackupPath))
+            throw new InvalidOperationException("There is no pin-removal backup to restore.");
+        return Read(BackupPath);
+    }
+    // Verifies one rule file and returns its identities; the rule file and its backup share the
+    // same format and the same checks.
+    HashSet<string> Read(string path)
+    {
+        using FileStream stream=new(path,FileMode.Open,FileAccess.Read,FileShare.Read);
         // 52 bytes is a 20-byte header plus a 32-byte checksum with no ids; 262196 adds 8192 ids
         // of 32 bytes each.
         if(stream.Length<52||
@@ -85,9 +126,7 @@
         // Each raw id is turned into the same lowercase hex form that Identity produces.
         for(int i=0;i<count;i++) if(!loaded.Add(BitConverter.ToString(reader.ReadBytes(32)).Replace("-","").ToLowerInvariant()))
             throw new InvalidDataException("Duplicate pin-removal identity.");
-        // The set is replaced only after everything checks out, so a failed load leaves the
-        // previous set in place.
-        _ids=loaded;
+        return loaded;
     }
     /// <summary>Adds or removes a rule atomically; returns true only when the set changed.</summary>
     public bool Set(string id,bool removed)
@@ -99,6 +138,13 @@
         HashSet<string> updated=new(_ids,StringComparer.Ordinal);
         if(removed) updated.Add(id);else updated.Remove(id);
         if(updated.Count>Maximum) throw new InvalidOperationException("Pin-removal rule limit exceeded.");
+        // An id already in the requested state has returned above, so this save always changes
+        // the set and always counts.
+        Save(updated);Revision++;return true;
+    }
+    // Writes a complete rule file and then puts the given set in force.
+    void Save(HashSet<string> updated)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         // A unique staging name keeps concurrent writers from colliding.
         string staging=FilePath+"."+Guid.NewGuid().ToString("N")+".tmp";
@@ -120,11 +166,11 @@
             using(SHA256 hasher=SHA256.Create())
             using(FileStream output=new(staging,FileMode.CreateNew,FileAccess.Write,FileShare.None))
             {   output.Write(value,0,value.Length);byte[] hash=hasher.ComputeHash(value);output.Write(hash,0,hash.Length);output.Flush(true); }
-            // File.Replace keeps the previous file as .bak, and the first save simply moves the
-            // staging file into place.
-            if(File.Exists(FilePath)) File.Replace(staging,FilePath,FilePath+".bak");else File.Move(staging,FilePath);
-            // Revision counts only saves that changed the set.
-            _ids=updated;Revision++;return true;
+            // File.Replace keeps the previous file as .bak. The first save, or a restore while the
+            // rule file is missing, simply moves the staging file into place and leaves any
+            // existing .bak alone.
+            if(File.Exists(FilePath)) File.Replace(staging,FilePath,BackupPath);else File.Move(staging,FilePath);
+            _ids=updated;
         } finally { if(File.Exists(staging)) File.Delete(staging); }
     }
 }
